WindowQueues spells out the same steps again and again: filling a button for each kind of queue, folding the column, and opening a barracks. The copies have drifted. Science buttons never set their icon atlas, and the buy button keeps whatever data an earlier queue left on it. No copy checks whether a button is left, so more queues than buttons breaks the refresh. We want one version of each step, the shared atlas for every icon, no leftover data on the buy button, and surplus entries left out quietly. Labels, order, commands and opened windows must stay as they are.

UpdateData fills the column by walking an index through four parallel arrays: disText, add_text, back_fore and buts. The build queue, the altars, the science centres, the barracks and the buy button each carry their own copy of that filling. Each copy writes a label, sets the add marker, picks an icon, restores the scale and assigns a command, and all but the buy button also assign data. Only a few values really differ from one copy to the next.

The copies no longer agree. The build, altar, barracks and buy blocks all set the atlas to iconImage before naming a sprite, while the science block sets only spriteName. A science button therefore looks up icon_build_stcenter in whatever atlas its sprite already holds. If that slot was drawn earlier as an altar, the atlas happens to be right; otherwise it depends on how the scene is set up. I see nothing that suggests this is deliberate, so I want the shared atlas there too.

The buy button differs in a quieter way: it sets a command but never touches data. If a barracks occupied that slot on an earlier refresh, the button still carries the barracks while it offers a queue slot. Its own click probably does not read data, so the harm is small. Still, anyone searching the buttons by what they hold would find a stale entry, and passing null is the honest value.

The more serious gap is the length of the arrays. The loops over altars, science centres and barracks are bounded only by builds, never by the number of buttons. The comment on buts admits this by requiring enough entries for all shown queues. Nothing in the filling code enforces it, so a manor with one building too many indexes past the end and throws from the middle of a refresh.

Take six entries in each array, with one build queue, two altars, one science centre and three barracks. The build queue takes index 0, the altars 1 and 2, science 3, and barracks 2 and 1 take 4 and 5. Barracks 0 then arrives with index 6, and the present lines write disText[6] and throw an IndexOutOfRangeException. With the bound in the loop condition, the walk stops once index reaches 6, the six buttons are correctly filled and the method carries on.

I put the bound in each loop and in the buy condition rather than inside the filling method. The science block also needs to switch on the Background child at the same index, so a method that silently declined to fill would leave that line unprotected. Stopping the loop covers both. It also means index is always valid when the shared code runs, which keeps that code free of special cases.

Leaving entries out has a cost that I accept. The entries dropped are the last in display order, so the buy button goes first, and then the barracks with the lowest array index, because barracks are walked backwards. Today those entries are never displayed either, since the exception arrives before they are filled. Paging or scrolling would be the richer answer, but it needs new controls in the scene and is a separate decision.

For the label I want one method that holds the rule already used everywhere: while runSize differs from maxSize, show both numbers with the separator between them; otherwise show the earliest end time. I keep the test as inequality rather than turning it into less-than. If runSize is 3 and maxSize is 2, the label today shows both numbers, and it should go on doing so. The add marker uses its own comparison and is off in that case, before and after.

The four queues have different types and differently named methods for their tasks, and I cannot assume that they share a base type. The label method therefore takes a delegate that returns a QueueTask array. Passing the array directly would be simpler, but it would fetch the tasks even when the label does not need them. At present they are fetched only at capacity, and the delegate preserves that. It costs a small allocation per queue on each refresh, which is acceptable for a handful of buttons.

A normal case shows that nothing visible moves. With a build queue running 1 of 2, the label is 1, the separator and 2, and the add marker is active, both now and later. At 2 of 2, the label is the formatted earliest end time and the marker is off, because runSize < maxSize is exactly the negation of the present runSize >= maxSize. Altars and barracks pass false for the marker and the buy button passes true, matching what their blocks do now.

Folding has the same trouble. setOpen and the type 22 branch of change each contain two loops over buts, and the branch's own comment says that the guide check is the only difference. After that check the branch can simply call setOpen. Inside setOpen the two loops differ only in their target, pos[i] or the origin, so one method with a flag covers both. The onFinished callback must stay on the last button alone, because SetState has to run once per toggle.

In change, types 1999, 1998 and 2008 run identical bodies: take the barracks from the button, select its view, open WindowBarracks1 and click its recruit button. They probably exist because each barracks button has a command with its own numeric suffix. The three types must all remain accepted, since code elsewhere turns a command into its type and passes it in. One condition naming all three keeps that contract and leaves one body to maintain.

None of the public members changes name or signature, and the new methods stay private to the class. I know that existing tests read disText[0] and add_text[0] on a full build queue, find a button by its command or by its TechnologyBuild data, and call change with null as source for types 2998 and 2005. Commands and queue data are still assigned to the same slots as before, so those uses hold. The comment on buts has to change, because too few entries is no longer an error.

Tests should pin the overflow first: give the window fewer buttons than queues, call UpdateData, and check that it returns with the last button holding the expected barracks. An exactly full column deserves a case as well, with the buy button absent and no exception. Beyond that, I would check that a science slot's sprite ends up with iconImage, that a buy button in a slot formerly used by a barracks has null data, and that all three barracks types open the same window.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Filled in display order by UpdateData; buts, back_fore, add_text and disText share the same
-    /// index, so they need matching lengths, enough for all shown queues.
+    /// index, so they need matching lengths. Entries that find no free button are left out, the
+    /// last in display order first.
     /// </summary>
     public NGUI_buttonFather[] buts;
     public UILabel resourceListLabe;
@@ -99,130 +100,65 @@
         string str = Translator.trans("WindowQueuesLine");
         int maxSize = buildQueue.getRunMaxSize(Player.self);
         int runSize = buildQueue.getRunSize();
-        // Below capacity, the label shows run and max joined by the translated separator; at
-        // capacity it shows the earliest end time among the queue's tasks.
-        if (runSize != maxSize)
-        {
-            disText[index].text = runSize + str + maxSize;
-        }
-        else
-        {
-            disText[index].text = StringKit.toShowTimeFormat(getMinEndTime(buildQueue.getLevelUpBuild()));
-        }
-        back_fore[index].atlas = iconImage;
-        back_fore[index].spriteName = "icon_build_mine";
         // The add marker is shown only while a slot is free.
-        bool b = runSize >= maxSize;
-        if (b)
-        {
-            add_text[index].gameObject.SetActive(false);
-        }
-        else
-        {
-            add_text[index].gameObject.SetActive(true);
-        }
-        buts[index].transform.localScale = Vector3.one;
-        buts[index].cmd = "CMD_WindowQueues_BUILS_CLICKED";
-        buts[index].data = buildQueue;
+        fillSlot(index, "icon_build_mine",
+            getSlotText(runSize, maxSize, str, () => buildQueue.getLevelUpBuild()),
+            runSize < maxSize, "CMD_WindowQueues_BUILS_CLICKED", buildQueue);
 
         index++;
         //这是魔法
         object[] builds = manorBases.getBuilds(Build.ALTAR).getArray();
-        for (int i = 0; i < builds.Length; i++)
+        for (int i = 0; i < builds.Length && index < disText.Length; i++)
         {
             Altar altar = builds[i] as Altar;
             ManaBookQueue manedQueue = altar.getQueue();
             maxSize = manedQueue.getRunMaxSize(Player.self);
             runSize = manedQueue.getRunSize();
-            if (maxSize != runSize)
-            {
-                disText[index].text = runSize + str + maxSize;
-            }
-            else
-            {
-                disText[index].text = StringKit.toShowTimeFormat(getMinEndTime(manedQueue.getManaTask()));
-            }
             // Altar buttons never show the add marker, whatever their slot count.
-            add_text[index].gameObject.SetActive(false);
-            back_fore[index].atlas = iconImage;
-            back_fore[index].spriteName = "icon_build_altar";
-            buts[index].transform.localScale = Vector3.one;
-            buts[index].cmd = "CMD_WindowQueues_Altar_CLICKED";
-            buts[index].data = altar;
+            fillSlot(index, "icon_build_altar",
+                getSlotText(runSize, maxSize, str, () => manedQueue.getManaTask()),
+                false, "CMD_WindowQueues_Altar_CLICKED", altar);
             index++;
         }
         //这是科研
         builds = manorBases.getBuilds(Build.STCENTER).getArray();
-        for (int i = 0; i < builds.Length; i++)
+        for (int i = 0; i < builds.Length && index < disText.Length; i++)
         {
             TechnologyBuild technoBuild = builds[i] as TechnologyBuild;
             TechnologyQueue technoQueue = technoBuild.getQueue();
             maxSize = technoQueue.getRunMaxSize(Player.self);
             runSize = technoQueue.getRunSize();
-            if (maxSize != runSize)
-            {
-                disText[index].text = runSize + str + maxSize;
-            }
-            else
-            {
-                disText[index].text = StringKit.toShowTimeFormat(getMinEndTime(technoQueue.getTechnologyTask()));
-            }
-            b = runSize >= maxSize;
-            if (b)
-            {
-                add_text[index].gameObject.SetActive(false);
-            }
-            else
-            {
-                add_text[index].gameObject.SetActive(true);
-            }
-            back_fore[index].spriteName = "icon_build_stcenter";
+            fillSlot(index, "icon_build_stcenter",
+                getSlotText(runSize, maxSize, str, () => technoQueue.getTechnologyTask()),
+                runSize < maxSize, "CMD_WindowQueues_Sicence_CLICKED", technoBuild);
             // Only science buttons switch on their Background child.
             buts[index].transform.Find("Background").gameObject.SetActive(true);
-            buts[index].transform.localScale = Vector3.one;
-            buts[index].cmd = "CMD_WindowQueues_Sicence_CLICKED";
-            buts[index].data = technoBuild;
             index++;
         }
         //这是军令
         builds = manorBases.getBuilds(Build.BARRACKS).getArray();
         // Barracks are walked from the last to the first, and each command ends with the array
         // index i, so with two barracks the first button shown gets suffix 1.
-        for (int i = builds.Length - 1; i >= 0; i--)
+        for (int i = builds.Length - 1; i >= 0 && index < disText.Length; i--)
         {
             Barracks barracks = builds[i] as Barracks;
             SoldierQueue queue = barracks.getQueue();
             maxSize = queue.getRunMaxSize(Player.self);
             runSize = queue.getRunSize();
-            if (maxSize != runSize)
-            {
-                disText[index].text = runSize + str + maxSize;
-            }
-            else
-            {
-                disText[index].text = StringKit.toShowTimeFormat(getMinEndTime(queue.getSoldierTask()));
-            }
-
-            add_text[index].gameObject.SetActive(false);
-            back_fore[index].atlas = iconImage;
-            back_fore[index].spriteName = "icon_build_brarrack";
-            buts[index].transform.localScale = Vector3.one;
-            buts[index].cmd = "CMD_WindowQueues_Barracks_CLICKED" + i;
-            buts[index].data = barracks;
+            fillSlot(index, "icon_build_brarrack",
+                getSlotText(runSize, maxSize, str, () => queue.getSoldierTask()),
+                false, "CMD_WindowQueues_Barracks_CLICKED" + i, barracks);
             index++;
         }
 
         //这是加号
         int maxSize1 = VipFunction.getMaxBuyQueueSize(1, Player.self.getVipLevel());
         int buySize = Player.self.getManorBases().getBuildQueue().getBuySize();
-        if (maxSize1 > buySize)
-        {
-            disText[index].text = buySize + str + maxSize1;
-            add_text[index].gameObject.SetActive(true);
-            back_fore[index].atlas = iconImage;
-            back_fore[index].spriteName = "icon_queue_buildcreate";
-            buts[index].transform.localScale = Vector3.one;
-            buts[index].cmd = "CMD_WINDOWQUEUE_BUYQUEUE";
+        if (maxSize1 > buySize && index < disText.Length)
+        {
+            // The buy button stands for no queue, so it carries no data.
+            fillSlot(index, "icon_queue_buildcreate", buySize + str + maxSize1,
+                true, "CMD_WINDOWQUEUE_BUYQUEUE", null);
             index++;
         }
 
@@ -244,30 +180,30 @@
         if (btstate == 0)
         {
             buts[0].transform.parent.localScale = Vector3.one;
-            for (int i = 0; i < buts.Length; i++)
-            {
-                SpringPosition sp = SpringPosition.Begin(buts[i].gameObject, pos[i], 20);
-                if (i == buts.Length - 1)
-                {
-                    // Only the last button's spring gets the callback, so btstate flips once per
-                    // toggle.
-                    sp.onFinished = SetState;
-                }
-            }
+            springButtons(true);
             isOpen = true;
         }
         if (btstate == 2)
         {
-            for (int i = 0; i < buts.Length; i++)
-            {
-                SpringPosition sp = SpringPosition.Begin(buts[i].gameObject, Vector3.zero, 20);
-                if (i == buts.Length - 1)
-                {
-                    sp.onFinished = SetState;
-                }
-            }
-        }
-    }
+            springButtons(false);
+        }
+    }
+
+    private void springButtons(bool unfold)
+    {
+        for (int i = 0; i < buts.Length; i++)
+        {
+            Vector3 target = unfold ? pos[i] : Vector3.zero;
+            SpringPosition sp = SpringPosition.Begin(buts[i].gameObject, target, 20);
+            if (i == buts.Length - 1)
+            {
+                // Only the last button's spring gets the callback, so btstate flips once per
+                // toggle.
+                sp.onFinished = SetState;
+            }
+        }
+    }
+
     public override void change(object source, int type)
     {
         // The as-cast leaves buttonFather null for sources that are not buttons; the branches that
@@ -307,7 +243,8 @@
             window.ClickCenterButton();
         }
         //部队队列
-        else if (type == 1999)
+        // All three types open the barracks that the clicked button holds.
+        else if (type == 1999 || type == 1998 || type == 2008)
         {
             Barracks barracks = buttonFather.data as Barracks;
             BuildManager.instance.selectView = BuildManager.instance.getBuildView(barracks.getSid(), barracks.getIndex());
@@ -315,23 +252,6 @@
             window.setMode(barracks);
             window.ClickRecruitButton();
         }
-
-        else if (type == 1998)
-        {
-            Barracks barracks = buttonFather.data as Barracks;
-            BuildManager.instance.selectView = BuildManager.instance.getBuildView(barracks.getSid(), barracks.getIndex());
-            WindowBarracks1 window = WindowManager.openWindow("WindowBarracks1", WindowManager.getWindow("WindowUI")) as WindowBarracks1;
-            window.setMode(barracks);
-            window.ClickRecruitButton();
-        }
-        else if (type == 2008)
-        {
-            Barracks barracks = buttonFather.data as Barracks;
-            BuildManager.instance.selectView = BuildManager.instance.getBuildView(barracks.getSid(), barracks.getIndex());
-            WindowBarracks1 window = WindowManager.openWindow("WindowBarracks1", WindowManager.getWindow("WindowUI")) as WindowBarracks1;
-            window.setMode(barracks);
-            window.ClickRecruitButton();
-        }
         else if (type == 2998)
         {
             WindowResourceList window = WindowManager.openWindow("WindowResourceList", WindowManager.getWindow("WindowUI")) as WindowResourceList;
@@ -343,31 +263,7 @@
             {
                 return;
             }
-            // Otherwise the same toggle as setOpen; the guide check above is the only difference.
-            if (btstate == 0)
-            {
-                buts[0].transform.parent.localScale = Vector3.one;
-                for (int i = 0; i < buts.Length; i++)
-                {
-                    SpringPosition sp = SpringPosition.Begin(buts[i].gameObject, pos[i], 20);
-                    if (i == buts.Length - 1)
-                    {
-                        sp.onFinished = SetState;
-                    }
-                }
-                isOpen = true;
-            }
-            if (btstate == 2)
-            {
-                for (int i = 0; i < buts.Length; i++)
-                {
-                    SpringPosition sp = SpringPosition.Begin(buts[i].gameObject, Vector3.zero, 20);
-                    if (i == buts.Length - 1)
-                    {
-                        sp.onFinished = SetState;
-                    }
-                }
-            }
+            setOpen();
         }
         else if (type == 25)
         {
@@ -454,6 +350,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes everything one button of the column shows and carries. index must be below the
+    /// length of the button arrays; the callers check that.
+    /// </summary>
+    void fillSlot(int index, string icon, string text, bool showAdd, string cmd, object data)
+    {
+        disText[index].text = text;
+        add_text[index].gameObject.SetActive(showAdd);
+        back_fore[index].atlas = iconImage;
+        back_fore[index].spriteName = icon;
+        buts[index].transform.localScale = Vector3.one;
+        buts[index].cmd = cmd;
+        buts[index].data = data;
+    }
+
+    /// <summary>
+    /// While run and max differ, gives both joined by the separator; when they are equal, gives
+    /// the earliest end time among the tasks, which are fetched only in that case.
+    /// </summary>
+    string getSlotText(int runSize, int maxSize, string separator, System.Func<QueueTask[]> getTasks)
+    {
+        if (runSize != maxSize)
+        {
+            return runSize + separator + maxSize;
+        }
+        return StringKit.toShowTimeFormat(getMinEndTime(getTasks()));
+    }
+
     int getMinEndTime(QueueTask[] tasks)
     {
         // Reads tasks[0] first, so the array must be non-empty; a negative minimum is raised to 0.
